The renderer's arrival and departure wording is spelled out twice, in two parallel switch statements covering the same ten exit directions. The eight compass directions only differ by a fixed "the " or "to the " prefix, yet each string is typed out by hand in both places. Adding a direction or changing a phrase means editing both lists in step. If one is missed, an arrival reads correctly while the matching departure silently says "to nowhere". I want each direction's arrival and departure phrasing defined once, side by side. Every phrase shown to players must stay exactly as it is today.

Today the class has two static helpers for movement text. `FromDirection` maps an `ExitDirection` to the phrase used when something arrives: "the north" for North, "above" for Up, "below" for Down, and "nowhere" for any value it does not list. `ToDirection` maps the same enum to the departure phrase: "to the north", "upwards", "downwards", and "to nowhere" as its fallback. Each one is a switch with ten explicit cases plus a default. Together they make up most of the file.

The two switches always describe the same set of directions. Nothing ties them together, though, apart from the author remembering to keep them in step. Suppose a new exit kind is added to the enum and handled in only one switch. The compiler will not complain, because both switches have a default. The mistake only shows when a player reads something like "a goblin arrives from the northeast" followed by "a goblin leaves to nowhere". The fallback that keeps the renderer from throwing is exactly what hides the drift.

There is also plain repetition inside each switch. For the eight horizontal directions, the arrival phrase is always "the " plus the compass name. The departure phrase is always "to the " plus that same name. That pattern is written out sixteen times by hand. Only Up and Down break the pattern, with "above"/"upwards" and "below"/"downwards".

I want a single table, keyed by `ExitDirection`, where each entry holds both phrases for that direction. Both helpers then become one lookup. A direction is either in the table with both phrases or absent with neither, so the two helpers can no longer disagree about which directions they know. For the compass directions, a small factory builds both phrases from the bare name. That makes the "the " and "to the " prefixes a single rule rather than sixteen literals. Up and Down get their irregular phrases written out in full, because there is no rule to derive them from.

I considered keeping the switches and just pulling the compass prefix into a helper. That would shorten the code but keep two independent lists of directions, which is the real problem. I also considered a single switch expression returning a tuple. It would work, but a dictionary reads as data, sits at the top of the class where the phrasing is easy to scan, and gives a natural "not found" path through `TryGetValue`. That path maps directly onto the existing fallbacks.

For the entry type I plan a small private `readonly record struct` with `From` and `To` members. A named pair makes call sites read as `phrases.From` and `phrases.To` rather than `Item1` and `Item2`. Keeping it a struct avoids an allocation per entry that a class would need. The file already uses a file-scoped namespace, so the language version supports record structs.

The dictionary needs `System.Collections.Generic`. The project probably has implicit usings enabled, as ASP.NET projects usually do. Still, I will add the using explicitly so this file does not depend on that setting. A duplicate of a global using is at most an informational diagnostic, not an error.

The fallbacks must stay exactly as they are. An unknown value still gives "nowhere" from `FromDirection` and "to nowhere" from `ToDirection`. It must not throw `KeyNotFoundException`. So both helpers use `TryGetValue`, with the same literal fallbacks the switches' default branches return now. The doc comments on the two helpers already promise that behaviour. I will touch them only so they point at the shared table; their examples (North giving "the north", Up giving "above" versus "upwards") stay true.

Field initialisation order needs a check. The table is a static readonly field whose initializer calls a static factory method. That is safe, because methods do not depend on initialisation order. If the factory were itself a static field holding a delegate, declared after the table, the table's initializer would see null. Using a plain private static method avoids that trap. The table also has to be fully built before any render calls the helpers. Static initialisation of the class guarantees that.

Here is how some inputs come out. Under the current lines, `FromDirection(ExitDirection.SouthWest)` returns "the southwest" and `ToDirection(ExitDirection.SouthWest)` returns "to the southwest". Under the new lines, the table entry is built from "southwest", giving From = "the southwest" and To = "to the southwest", so the results match. For `ExitDirection.Up`, the old code returns "above" and "upwards", and the explicit table entry yields the same pair. For an out-of-range value such as `(ExitDirection)99`, the old switches hit their defaults and return "nowhere" and "to nowhere". The new lookups miss and return those same strings.

Nothing outside the two helpers changes. `GetMobColor`, the `DisplayEvents` and `RealmPage` parameters, and the public surface of the component stay as they are. Both helpers keep their names, signatures and `protected static` modifiers, so the markup side of the component still compiles against them. The test that renders the component with `DisplayEvents` and `RealmPage` only supplies those two parameters. It is unaffected, and the rendered text for any event should be identical.

A test should pin down the full mapping for both helpers across every named `ExitDirection` value. That is all ten pairs with their exact strings, especially the irregular Up and Down. It should also cover one value outside the enum, confirming "nowhere" and "to nowhere" rather than an exception. A stricter test could enumerate `Enum.GetValues<ExitDirection>()` and assert that no named value falls through to the fallback. That turns the drift this change guards against into a failing test the moment someone extends the enum without extending the table.

@@ -3,6 +3,7 @@
  * for where something came from or went to. The two parameters carry in the display event list and
  * the Realm page from the parent component. Nothing else in the class holds state.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using WebMUD.Core.Shared;
 using WebMUD.Web.RealmClient.Library;
@@ -12,6 +13,35 @@
 
 public partial class WebMUDEventRenderer : ComponentBase
 {
+    /// <summary>
+    /// The arrival and departure phrases for one exit direction, kept together so the two can
+    /// never disagree about which directions are known.
+    /// </summary>
+    private readonly record struct DirectionPhrases(string From, string To);
+
+    /// <summary>
+    /// Every exit direction the renderer can describe. Compass points share one phrasing rule;
+    /// Up and Down are irregular and spelled out in full.
+    /// </summary>
+    private static readonly Dictionary<ExitDirection, DirectionPhrases> DirectionPhraseTable = new()
+    {
+        [ExitDirection.North] = Compass("north"),
+        [ExitDirection.South] = Compass("south"),
+        [ExitDirection.East] = Compass("east"),
+        [ExitDirection.West] = Compass("west"),
+        [ExitDirection.NorthEast] = Compass("northeast"),
+        [ExitDirection.NorthWest] = Compass("northwest"),
+        [ExitDirection.SouthEast] = Compass("southeast"),
+        [ExitDirection.SouthWest] = Compass("southwest"),
+        [ExitDirection.Up] = new DirectionPhrases("above", "upwards"),
+        [ExitDirection.Down] = new DirectionPhrases("below", "downwards"),
+    };
+
+    /// <summary>
+    /// Builds the phrases for a compass point, so "north" yields "the north" and "to the north".
+    /// </summary>
+    private static DirectionPhrases Compass(string name) => new($"the {name}", $"to the {name}");
+
     /// <summary>
     /// Evil and VeryEvil share the magenta color, and every other alignment falls through to the
     /// tan default.
@@ -30,89 +60,26 @@
     }
 
     /// <summary>
-    /// Gives the phrase for an arrival, so North yields "the north" and Up yields "above"; an
-    /// unmatched enum value returns "nowhere" rather than throwing.
+    /// Gives the phrase for an arrival from the shared direction table, so North yields
+    /// "the north" and Up yields "above"; an unmatched enum value returns "nowhere" rather than
+    /// throwing.
     /// </summary>
     protected static string FromDirection(ExitDirection exitDirection)
     {
-        switch (exitDirection)
-        {
-            case ExitDirection.North:
-                return "the north";
-
-            case ExitDirection.South:
-                return "the south";
-
-            case ExitDirection.East:
-                return "the east";
-
-            case ExitDirection.West:
-                return "the west";
-
-            case ExitDirection.NorthEast:
-                return "the northeast";
-
-            case ExitDirection.NorthWest:
-                return "the northwest";
-
-            case ExitDirection.SouthEast:
-                return "the southeast";
-
-            case ExitDirection.SouthWest:
-                return "the southwest";
-
-            case ExitDirection.Up:
-                return "above";
-
-            case ExitDirection.Down:
-                return "below";
-
-            default:
-                return "nowhere";
-        }
+        return DirectionPhraseTable.TryGetValue(exitDirection, out var phrases)
+            ? phrases.From
+            : "nowhere";
     }
 
     /// <summary>
-    /// Gives the phrase for a departure, so Up yields "upwards" where the arrival form says
-    /// "above"; an unmatched value returns "to nowhere".
+    /// Gives the phrase for a departure from the shared direction table, so Up yields "upwards"
+    /// where the arrival form says "above"; an unmatched value returns "to nowhere".
     /// </summary>
     protected static string ToDirection(ExitDirection exitDirection)
     {
-        switch (exitDirection)
-        {
-            case ExitDirection.North:
-                return "to the north";
-
-            case ExitDirection.South:
-                return "to the south";
-
-            case ExitDirection.East:
-                return "to the east";
-
-            case ExitDirection.West:
-                return "to the west";
-
-            case ExitDirection.NorthEast:
-                return "to the northeast";
-
-            case ExitDirection.NorthWest:
-                return "to the northwest";
-
-            case ExitDirection.SouthEast:
-                return "to the southeast";
-
-            case ExitDirection.SouthWest:
-                return "to the southwest";
-
-            case ExitDirection.Up:
-                return "upwards";
-
-            case ExitDirection.Down:
-                return "downwards";
-
-            default:
-                return "to nowhere";
-        }
+        return DirectionPhraseTable.TryGetValue(exitDirection, out var phrases)
+            ? phrases.To
+            : "to nowhere";
     }
 
     /// <summary>
